The settings page cannot tell when a version check or an update request has ended. If the request or the parsing fails, the error is only logged and the page hears nothing, so a busy state it has set never clears. When a tip does appear, the page's script still cannot tell a refusal by the server from a server that gave no usable reply. Let the page optionally pass one more callback, as the last argument of CheckVersion and BeginUpdate, that receives the numeric error code and whether a server reply was read. Calls without it must behave as today.

Both methods hand their work to a background task and return to the browser before anything is known. From then on the page depends on what the task chooses to do to it. CheckVersion reveals the update button or shows a tip; BeginUpdate runs the page's callback on success and shows a tip otherwise. None of that gives the page's own script a dependable signal that the call is over.

The worst case is the catch block. JObject.Parse(param) throws when the string is not a JSON object, JObject.Parse(hdata.Html) throws when the reply is not one, and the request itself can probably throw as well. In each case the only effect is a log entry with the get_app_version_error prefix. A page that disables a button or starts a spinner before calling has nothing to undo it with.

The second gap is quieter. The local code starts as EnumErrorCode.error and is overwritten only when the status is OK and the body has been parsed. A server that answers with the error code and a server that returns a 503 therefore leave the same value behind. The page may want to offer a retry for one and not for the other, and a single number cannot express that.

I want one extra callback, passed last, that fires when the call is over and carries two values: the error code as an int, and a boolean that says whether a reply was read. The boolean starts false and turns true right after code has been taken from the reply, so it means exactly that the status was OK and the JSON was parsed. It does not claim that the server accepted the request; that remains the job of the code.

The obvious alternative is to show a tip from the catch block. I decide against it because I would have to pick a text. String38 is what CheckVersion shows for every code other than success, and I have not checked that its wording suits a failed connection. Showing it there could tell the user something untrue. Giving the page the facts leaves the wording to the page and changes no existing tip.

Another alternative is to run BeginUpdate's existing callback on failure too. That would break its present meaning: pages that pass it rely on it running only on success, and they would start an update after a refusal. The new callback has to be separate, and the old one keeps its place and its role.

For the signature I prefer an optional parameter with a null default to a second overload. These methods are reached from script by name, and overloads of a bound method are a poor fit for that. As far as I know, CefSharp fills missing trailing arguments with Type.Missing, which reflection turns into the declared default, so CheckVersion with one argument and BeginUpdate with two should keep working. The behaviour of the CefSharp version in use still has to be checked once with the existing page calls. Elsewhere in the program JSSettings is constructed from an FSettings, and that is not affected.

Take CheckVersion with "{}" as param and a 503 from the server. Today code stays error, the String38 tip appears and the script learns nothing. With the new behaviour the same tip appears, and then the callback receives the int value of EnumErrorCode.error together with false. If the server instead replies with status OK and that same error value, the tip is again the same, but the second argument is true. That difference is what the page cannot see now.

Take "abc" as param next. JObject.Parse(param) throws before any request is sent, and today one log entry is the whole outcome. Afterwards the log entry is still written first, with the same prefix and text, and then the callback receives error and false. If the page passes no callback, the log entry remains the only effect, just as now.

Order matters for the page. In the normal path the notification is made at the end of the same UI-thread delegate that touches the page, so it comes after the tip has been issued or BeginUpdate's success callback has been started. InvokeOnUiThreadIfRequired should run the action directly when it is already on that thread, so going through it again there does no harm. From the catch block the code is on the pool thread, and the same call moves the notification to the UI thread.

The callback should also fire no more than once per call. The normal path notifies as its last step and the catch path notifies only when something has thrown, so I have to make sure the notification itself never throws back into that catch. The page may have navigated away by then, in which case ExecuteAsync can probably fail. I therefore catch and log inside the delegate that runs the callback, which also keeps a stale page from raising an exception on the UI thread.

The comments need care too. The summary at the top says that both methods only log exceptions and that the page gets no reply when the request or parsing fails, which stops being true once a callback is passed. The remark in CheckVersion's catch block that no tip is shown stays correct, but it should mention the notification. The remark about the shared log prefix in BeginUpdate still holds, since I keep that prefix and use it for a failed notification as well.

Tests should pin down four outcomes for each method: a success reply, an error reply with status OK, a non-OK status, and a param that does not parse. Each should call the new callback exactly once, with true for the first two and false for the others. A further case should leave the callback out and confirm that the button, the tips, BeginUpdate's success callback and the log entry behave as they do now. It is also worth one check from real script that the shorter argument lists still bind.

@@ -2,8 +2,11 @@
  * Two browser-callable methods on the settings object each post a JSON request to a server
  * endpoint on a background task and read an error code from the JSON reply. They then switch to
  * the UI thread to update the page. CheckVersion either reveals the update button or shows a tip.
- * BeginUpdate either runs the page's callback or shows a tip chosen by the error code. Both only
- * log exceptions, so the page gets no reply when the request or parsing fails.
+ * BeginUpdate either runs the page's callback or shows a tip chosen by the error code. When the
+ * request or parsing fails, both log the exception and show no tip.
+ * Both also take an optional last callback. It runs once the call is over, on failure too, and
+ * receives the numeric error code and whether a server reply was read. Without it, a failed
+ * request or parse gives the page no reply.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -24,7 +27,10 @@
         /// 检查更新
         /// </summary>
         /// <param name="param"></param>
-        public void CheckVersion(string param)
+        /// <param name="finished">
+        /// 可选，请求结束后（包括失败时）执行的回调，参数依次为：错误码（数字）、是否读到服务器的答复
+        /// </param>
+        public void CheckVersion(string param, IJavascriptCallback finished = null)
         {
             // The HTTP round trip runs on a pool thread, so the method returns to the browser
             // before the result is known.
@@ -39,6 +45,8 @@
                     bool httpok = hdata.StatusCode == HttpStatusCode.OK;
                     // The code starts as error, so a non-OK status leads to the tip branch.
                     LandaTix.Code.Enums.EnumErrorCode code = LandaTix.Code.Enums.EnumErrorCode.error;
+                    // Tells an error code sent by the server from the default above.
+                    bool answered = false;
                     if (httpok)
                     {
                         JObject data = JObject.Parse(hdata.Html);
@@ -47,6 +55,7 @@
                             // The numeric error-code field of the reply is cast to the enum. Only
                             // the success value reveals the update button.
                             code = (LandaTix.Code.Enums.EnumErrorCode)CheckData.Check_Int(data[Res.Json.ks_ErrorCode]);
+                            answered = true;
                         }
                     }
                     // ExecuteJavascript is called through the UI thread, which the result must
@@ -62,13 +71,16 @@
                             // The tip text is placed inside single quotes in the script.
                             parentForm.ExecuteJavascript("show_tip('" + Res.Setting.String38 + "')");
                         }
+                        // Last step, so the page hears of the end after the button or tip.
+                        NotifyFinished(finished, code, answered);
                     });
                 }
                 catch (Exception ex)
                 {
                     // Exceptions are logged with the application-version error prefix. No tip is
-                    // shown.
+                    // shown, but a page that passed the finished callback is told of the failure.
                     LogHelper.Log(Res.Log.get_app_version_error + ex.ToString());
+                    NotifyFinished(finished, LandaTix.Code.Enums.EnumErrorCode.error, false);
                 }
             });
         }
@@ -79,7 +91,10 @@
         /// </summary>
         /// <param name="param"></param>
         /// <param name="callback"></param>
-        public void BeginUpdate(string param, IJavascriptCallback callback)
+        /// <param name="finished">
+        /// 可选，请求结束后（包括失败时）执行的回调，参数依次为：错误码（数字）、是否读到服务器的答复
+        /// </param>
+        public void BeginUpdate(string param, IJavascriptCallback callback, IJavascriptCallback finished = null)
         {
             Task.Run(() =>
             {
@@ -88,15 +103,17 @@
                     string url = Config.ServerURL + ServerAPI.commApi_BeginUpdate;
                     HttpResult hdata = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
                     bool httpok = hdata.StatusCode == HttpStatusCode.OK;
-                    // As in CheckVersion, a non-OK status keeps this default and ends in the final
+                    // As in CheckVersion, a non-OK status keeps these defaults and ends in the final
                     // else.
                     LandaTix.Code.Enums.EnumErrorCode code = LandaTix.Code.Enums.EnumErrorCode.error;
+                    bool answered = false;
                     if (httpok)
                     {
                         JObject data = JObject.Parse(hdata.Html);
                         if (data != null)
                         {
                             code = (LandaTix.Code.Enums.EnumErrorCode)CheckData.Check_Int(data[Res.Json.ks_ErrorCode]);
+                            answered = true;
                         }
                     }
                     parentForm.InvokeOnUiThreadIfRequired(() =>
@@ -129,6 +146,8 @@
                             // Any other code, including the default error, shows String70.
                             parentForm.ExecuteJavascript("show_tip('" + Res.Setting.String70 + "')");
                         }
+                        // On success this comes after the page's own callback has been started.
+                        NotifyFinished(finished, code, answered);
                     });
                 }
                 catch (Exception ex)
@@ -136,6 +155,36 @@
                     // This uses the same log prefix as CheckVersion, so the two failures are not
                     // told apart in the log.
                     LogHelper.Log(Res.Log.get_app_version_error + ex.ToString());
+                    NotifyFinished(finished, LandaTix.Code.Enums.EnumErrorCode.error, false);
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// 通知页面请求已结束
+        /// </summary>
+        /// <param name="finished">页面传入的回调，未传入时为null</param>
+        /// <param name="code">错误码</param>
+        /// <param name="answered">是否读到服务器的答复</param>
+        private void NotifyFinished(IJavascriptCallback finished, LandaTix.Code.Enums.EnumErrorCode code, bool answered)
+        {
+            // The callback is optional. A page that did not pass it is not told.
+            if (finished == null)
+            {
+                return;
+            }
+            parentForm.InvokeOnUiThreadIfRequired(() =>
+            {
+                try
+                {
+                    finished.ExecuteAsync((int)code, answered);
+                }
+                catch (Exception ex)
+                {
+                    // The page may be gone by now. Catching here also keeps the callers' catch
+                    // blocks from notifying a second time.
+                    LogHelper.Log(Res.Log.get_app_version_error + ex.ToString());
                 }
             });
         }
